The Save and Load buttons for parameter files always open their dialogs at C:\, and neither dialog suggests a file name. Anyone who keeps parameter files in another folder has to browse there again for every save and every load, even straight after using a file. This includes re-saving the file just loaded.

Within a session, both dialogs should open in the folder of the parameter file last saved or loaded successfully, prefilled with that file's name. If no file has been used yet, or its folder no longer exists, they should open at C:\ as they do now. After a save, the window title should name the file written, just as it already names the file after a load.

Today both file dialogs are built fresh on every click and given a fixed InitialDirectory of C:\. GetSaveFileName sets only a title and that folder, and it never sets FileName. GetLoadFileName does the same and adds a filter. Nothing in the form records which file was last used. The only trace of a load is the window title, which btnReadFromFile_Click sets to the version name plus " : Parameter Values from File " and the path. Saving leaves the title untouched.

The cause is simple: the dialogs have no state to start from. The file name is a local in each click handler and is dropped once the handler returns. What is missing is one piece of session memory: the path of the last file that was actually written or read. The dialogs can then derive their starting folder and suggested name from it.

I will keep that memory as a private string field on the form, lastParameterFileName, starting empty. It stays in memory only. Storing it in a settings file or in the registry would add a persisted setting that nothing else in this form uses, and it would outlive the form instance. The form is created per session, both online and offline, so a per-instance field matches how long the user works with it. The file format is not touched. COMS2288Channels is still serialized with the same header and record, so existing .dat files load as before.

Two small helpers turn that path into dialog settings. GetParameterFileDirectory returns the folder of the remembered file when one is known and Directory.Exists confirms it is still there. Otherwise it returns the same C:\ the dialogs use today, so the behaviour before the first save or load is unchanged.

GetSuggestedParameterFileName returns only the bare file name, through Path.GetFileName. It does so only when the folder the dialog will show is that file's folder; otherwise it returns an empty string. This stops the dialog from proposing "plant.dat" while it displays C:\, which would invite the user to save into the wrong place by pressing Enter. Because GetParameterFileDirectory uses Path.GetDirectoryName for the existing folder, comparing the two strings is consistent, including for a file in a drive root, where both sides give "C:\".

I considered one alternative: passing the full path as FileName and dropping InitialDirectory. The helpers keep the fallback explicit and the two dialogs symmetric, and the code reads closer to what is there now. I also considered giving the save dialog the same filter and a DefaultExt. I am not doing that. WinForms then appends the extension itself when the user types a bare name, so the existing ".dat" check in GetSaveFileName would no longer see a missing extension. The "auto-appended" notice would silently disappear, and the task does not ask for that. The case-sensitive EndsWith(".dat") check stays as it is too, along with its comment.

When the path is recorded matters more than how. In btnWriteToFile_Click I set it right after the using block that creates the file and serializes. The existing comment notes that a serialization exception propagates out of the handler uncaught, so the assignment is reached only when the write completed. A failed save never becomes the file the dialogs start from. The stored value is the final fileName, including any appended ".dat", because that is the name on disk.

In btnReadFromFile_Click I record it next to the existing title update, after GetChannelParameters has refreshed the form. A file that fails to deserialize returns from the bare catch, and one whose channel count, model or version differs returns from the mismatch branch. Neither is remembered. That is deliberate: the dialogs should point at a file that is known to fit this device. If GetChannelParameters throws because a stored time is outside a NumericUpDown's range, the handler also never reaches the recording line. That is the right outcome for a file that did not fully load.

Take an example. The first save goes to D:\cfg with the name "plant" typed. GetSaveFileName appends the extension, shows the notice and returns "D:\cfg\plant.dat". Under the present lines, the next Load dialog opens at C:\ with an empty name box, and so does the next Save dialog. Under the new lines, the Load dialog opens at D:\cfg with "plant.dat" already in the name box, so reloading is one click. The next Save dialog also opens at D:\cfg proposing "plant.dat". Accepting it returns "D:\cfg\plant.dat", and EndsWith(".dat") is true, so no append notice appears. Since the name now refers to an existing file, SaveFileDialog's own overwrite prompt, on by default, asks before File.Create replaces it. That is the safety net I want for a prefilled name.

A second example covers the fallback. A file is loaded from E:\stick\line2.dat, then the removable drive is taken out. Under the new lines, Directory.Exists fails for E:\stick, so GetParameterFileDirectory returns C:\. The suggested-name helper then sees that C:\ differs from E:\stick and returns an empty string. The dialog behaves exactly as it does today instead of pointing at a missing folder or proposing a stray name.

The title change after a save mirrors the load path. The load path names the file the values came from. After a save, the form's values match the file just written, because SetChannelParameters pulled them into coms2288 right before serialization. I set the title to the version name plus " : Parameter Values Written to File " and the path. I do this after the success message, in the same order the load handler uses. That is the one change a user sees beyond the dialogs, and the task names it. Nothing else about either handler's messages, checks or order changes.

Several comments have to follow. The summaries of GetSaveFileName, GetLoadFileName and btnWriteToFile_Click describe the dialogs and the save, so each gains a sentence about the remembered folder, the suggested name or the title. The new statements next to the recording lines explain why they sit where they do. The existing remarks about the case-sensitive check and the load filter remain true, so I leave them.

For testing, the test project already builds offline forms through the constructor with false and null. Dialogs cannot be driven there, but the helpers are plain. A test should probably set lastParameterFileName via reflection on such a form and check four things. An empty field gives "C:\" and "". A path in an existing temporary folder gives that folder and the bare file name. A path in a folder that does not exist falls back to "C:\" with an empty suggestion. A root-level path such as a file directly under the temporary drive root still pairs the folder and the name. If the existing save/load round-trip test calls the handlers through a seam rather than the dialogs, it should also check that a mismatched file leaves the remembered path unchanged.

@@ -20,6 +20,42 @@
 namespace EvveLin {
     public partial class FormCOMS2288Parameters : Form {
 
+        // Full path of the parameter file most recently written or read successfully during this
+        // session. It stays empty until the first successful save or load, and it only steers
+        // where the file dialogs open; it is never written to a file or to the device.
+        private string lastParameterFileName = "";
+
+        /// <summary>
+        /// Returns the folder the save and load dialogs open in: the folder of the last parameter
+        /// file when one is known and still exists, otherwise C:\ as before.
+        /// </summary>
+        private string GetParameterFileDirectory() {
+
+            if (!string.IsNullOrEmpty(lastParameterFileName)) {
+                string folder = Path.GetDirectoryName(lastParameterFileName);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) {
+                    return folder;
+                }
+            }
+
+            return @"C:\";
+        }
+
+        /// <summary>
+        /// Returns the bare name of the last parameter file to prefill the dialogs with, or an
+        /// empty string when no file is known or its folder is gone, so a dialog never proposes a
+        /// name from a folder it is not showing.
+        /// </summary>
+        private string GetSuggestedParameterFileName() {
+
+            if (string.IsNullOrEmpty(lastParameterFileName) ||
+                GetParameterFileDirectory() != Path.GetDirectoryName(lastParameterFileName)) {
+                return "";
+            }
+
+            return Path.GetFileName(lastParameterFileName);
+        }
+
         /// <summary>
         /// chan is zero-based (0 to 7). dotimes and dotimesLbl hold 16 entries: OFF-time controls
         /// at 0 to 7 and ON-time controls at 8 to 15, so chan + 8 picks the ON control of the same
@@ -226,7 +262,9 @@
         /// <summary>
         /// Returns an empty string when the dialog is cancelled. The ".dat" check is
         /// case-sensitive, so "set.DAT" becomes "set.DAT.dat". The notice about the appended
-        /// extension appears only after the dialog has closed.
+        /// extension appears only after the dialog has closed. The dialog opens in the folder of
+        /// the last saved or loaded parameter file and proposes its name; accepting an existing
+        /// name still brings up the dialog's own overwrite prompt.
         /// </summary>
         private string GetSaveFileName() {
 
@@ -235,7 +273,8 @@
 
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = "Save Parameters to File";
-            sfd.InitialDirectory = @"C:\";
+            sfd.InitialDirectory = GetParameterFileDirectory();
+            sfd.FileName = GetSuggestedParameterFileName();
             if (sfd.ShowDialog() == DialogResult.OK) {
                 saveFileName = sfd.FileName;
                 if (!saveFileName.EndsWith(".dat")) {
@@ -256,7 +295,8 @@
         /// SetChannelParameters runs only after a file name is chosen, and it pulls the current
         /// control values into coms2288 so the file reflects what is on screen. The channel count,
         /// version and model indices are stored in the file header so a later load can reject files
-        /// made for a different device.
+        /// made for a different device. After a successful write the file becomes the one the file
+        /// dialogs start from, and the window title records it.
         /// </summary>
         private void btnWriteToFile_Click(object sender, EventArgs e) {
 
@@ -367,16 +407,23 @@
                 serializer.Serialize(stream, cmsChans);
             }
 
+            // Reached only when the write completed, so a failed save never becomes the file the
+            // dialogs start from.
+            lastParameterFileName = fileName;
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Parameters Successfully Written to File:");
             sb.AppendLine(fileName);
             MessageBox.Show(sb.ToString(), "File Write", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // As after a load, the window title records which file the form's values now match.
+            this.Text = parent.VersionName + " : Parameter Values Written to File " + fileName;
         }
 
         /// <summary>
         /// Returns an empty string when the dialog is cancelled. The filter lists .dat first and
         /// offers All Files, so any file can be picked and is only validated during
-        /// deserialization.
+        /// deserialization. The dialog opens in the folder of the last saved or loaded parameter
+        /// file with that file preselected.
         /// </summary>
         private string GetLoadFileName() {
 
@@ -384,7 +431,8 @@
 
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "Load Parameters from File";
-            ofd.InitialDirectory = @"C:\";
+            ofd.InitialDirectory = GetParameterFileDirectory();
+            ofd.FileName = GetSuggestedParameterFileName();
             ofd.Filter = "data files (*.dat) |*.dat| All Files (*.*) |*.*";
 
 
@@ -531,6 +579,10 @@
                 sb.AppendLine(fileName);
                 MessageBox.Show(sb.ToString(), "File Read", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.Text = parent.VersionName + " : Parameter Values from File " + fileName;
+
+                // Only a file that passed every check and was applied is remembered; unreadable or
+                // mismatched files returned earlier and leave the dialogs where they were.
+                lastParameterFileName = fileName;
             }
         }
 
